Touching the player always costs exactly one point of damage and always destroys the enemy. Level designers want heavier enemies that hit harder, or solid enemies that hurt on contact but keep flying. Both should be set per enemy, with today's behaviour as the default.

When the trigger meets an object tagged "Player", and the game is not switching levels, the enemy does four things. It sets the animator's "Die" flag, calls TakeDamage(1) on the player's PlayerControllerBase, marks itself _die and plays AudioDie. The damage amount is a literal, and the death is unconditional. So a big armoured enemy and a small one hit equally hard, and nothing can ram the player and survive. The only way to vary this is to override the behaviour in a subclass, but OnTriggerEnter2D is private and not virtual.

I want two inspector fields next to Life and ScoreCost, the way the class is already tuned. ContactDamage defaults to 1 and DieOnContact defaults to true, so every existing enemy and prefab behaves as before. The contact branch passes ContactDamage to TakeDamage. It runs the death sequence (animator flag, _die, AudioDie) only when DieOnContact is set. I prefer plain fields to a virtual hook because subclasses already override only AfterAwake, and designers set these values per prefab. I call the player's damage before the death block rather than between its steps. The animator flag and the damage call do not depend on each other, so the split is cleaner and probably harmless.

For edge cases, a ContactDamage of 0 or less skips the TakeDamage call. That lets a solid but harmless enemy exist without relying on how TakeDamage treats zero. A surviving enemy keeps _die false, so it can still be shot and still gives ScoreCost when killed by shots. OnTriggerEnter2D fires only on entry, so such an enemy hurts the player again only after the player leaves and re-enters its collider. Any invulnerability window is probably handled inside TakeDamage. The level-change guard is unchanged. The comment on that branch changes, because the enemy is no longer always destroyed.

For example, take an enemy with Life 3 that touches the player. Today the player takes 1 damage and the enemy dies with no score. With the defaults the result is the same. With ContactDamage 2 and DieOnContact false, the player takes 2, the enemy keeps Life 3, and it stays active. A test should cover both the defaults and this configuration.

@@ -9,6 +9,8 @@
   {
     public int Life = 1; // Враг.
     public int ScoreCost = 1; // Стоимость очков.
+    public int ContactDamage = 1; // Damage dealt to the player on contact; 0 or less deals none.
+    public bool DieOnContact = true; // Whether the enemy is destroyed by touching the player.
 
     public AudioClip AudioDamage; // Звук получения урона.
     public AudioClip AudioDie; // Звук уничтожения врага.
@@ -68,14 +70,21 @@
         // Если столкнулся с игроком.
         else if (collision.CompareTag("Player") && System.GameInfo.GameState != System.GameStateEnum.nextLevel)
         {
-          // Contact with the player destroys the enemy without score; skipped during a level
+          // Contact with the player hurts the player and gives no score; skipped during a level
           // change.
-          _anim.SetBool("Die", true);
-          collision.GetComponent<Player.PlayerControllerBase>().TakeDamage(1);
+          if(ContactDamage > 0)
+          {
+            collision.GetComponent<Player.PlayerControllerBase>().TakeDamage( ContactDamage );
+          }
 
-          _die = true;
+          // Solid enemies survive the contact and can still be shot down.
+          if(DieOnContact)
+          {
+            _anim.SetBool("Die", true);
+            _die = true;
 
-          _audioSource.PlayOneShot( AudioDie );
+            _audioSource.PlayOneShot( AudioDie );
+          }
         }
       }
     }
